The integer codes for opcodes, parameter types and camera events come in from the wire as plain integers. Casting any integer to these enums always succeeds, so an unassigned opcode such as 6 or a camera event such as 1210 becomes a value no member names, and code further on cannot tell it from a real one. None of the three enums is densely numbered except the parameter types, so a simple range check gives wrong answers. I want a shared way to check a received integer against the declared codes before it is used, and the comments should say that it exists.

Today the file declares three enums with explicit values, and the header comment states the key weakness plainly: an integer with no member still casts to the enum without error. Whoever decodes a packet gets an int for the opcode, maybe one for a parameter type, and one for a camera event. They cast it and go on. If the number is not one the protocol defines, the cast result looks like a normal enum value. It only shows as a bare number when printed, and it falls through to a default branch wherever a switch meets it.

The layout of the values makes a hand-written check easy to get wrong. OrionOpcode skips 6, 8 and 9, so "0 to 13" would accept three codes that mean nothing. OrionCameraEvent has gaps from 1208 to 1216, from 1218 to 1219, from 1221 to 1229, and from 1248 to 1249. Its detector codes 1232 to 1239 are also declared after 1250 and 1251, so a reader who takes the members in source order could easily write a wrong range. Only OrionParamType is dense, from 0 to 4. Each caller writing its own bounds would drift from the enums whenever a number is edited.

I want one place that answers "is this integer a declared member?" for each enum. I also want one place that does the checked conversion. A static class next to the enums fits. Enum.IsDefined with typeof(...) and the raw int asks the enum itself, so the answer follows the declared members and their numbers with no list kept by hand. I use the typeof overload rather than the generic one so the code does not need a newer framework than the file may target. The int argument matches the int underlying type of all three enums, so IsDefined will not throw for a type mismatch. That needs one new import, System.

I also considered a single generic helper constrained to Enum. The protocol has exactly these three code families, though, and named methods such as IsKnownCameraEvent read better at call sites than a generic call with a type argument. A throwing conversion was another option. Packet handling usually wants to report an unknown code rather than unwind, so a Try form that returns false fits better. Callers who want an exception can still throw one themselves.

On a false return, each Try method sets its out value to the enum's default. That is worth writing down. For OrionOpcode, default is 0, which is ClientEvent, a real member. For OrionParamType it is cInt. For OrionCameraEvent, default is 0, which is not a member at all. A caller must therefore check the bool and never rely on the out value alone, and the doc comment on the class says so. Negative numbers and values far outside any range go through the same IsDefined path and simply come back false.

Nothing existing changes. The enum members, their names and their numbers stay as they are, so OrionCameraEvent.OnMDetectorAlarmEnd and OnCameraRecordEnd, which other parts of the program use, resolve exactly as before. Casting still works as it does today. The new class only gives callers who want validation a way to get it, and existing decoders can move to it one at a time.

The comments need small updates so they point at the new check. The header keeps its statement that an unknown integer still casts, and adds where to validate. The opcode gap note adds that those gaps are why a range test is not enough, and both gap notes add that the numbers in them fail the check. The parameter-type note adds that, although that enum happens to be dense, the same check should be used so callers do not hardcode 0 to 4.

Here are two examples. An incoming opcode of 6 today becomes (OrionOpcode)6, which prints as "6" and matches no case. With the new code, IsKnownOpcode(6) is false and TryGetOpcode(6, out op) returns false with op set to ClientEvent. An incoming event of 1232 today casts to LineIntersectionDetected. With the new code, IsKnownCameraEvent(1232) is true and TryGetCameraEvent gives LineIntersectionDetected. An event of 1210 is false, where today it would silently become an unnamed value.

A test should cover each gap: 6, 8 and 9 for opcodes, and 1208, 1216, 1221, 1229 and 1248 for events, all rejected. It should check the edges, such as 1207, 1217, 1220, 1230, 1247, 13 and 4 accepted, and 14 and 5 rejected. It should confirm that the out-of-order detector codes 1232 through 1239 are accepted, and it should pin down that the out value on failure is the type's default.

@@ -2,8 +2,11 @@
  * Integer codes for packet opcodes, parameter value types and camera events. Each member has an
  * explicit value, so reordering members leaves the numbers unchanged, while editing a number
  * changes which member an incoming integer maps to. An integer with no member still casts to the
- * enum without error.
+ * enum without error, so integers read from the wire should be checked with OrionCodes before
+ * they are trusted.
  */
+using System;
+
 namespace Gardalor.OrionCOMPacket
 {
     public enum OrionOpcode : int
@@ -16,6 +19,7 @@
         CameraCmd = 5,
         /// <summary>
         /// Opcode numbers skip 6, 8 and 9, so these members don't form a dense range starting at 0.
+        /// A bounds check is therefore not enough; OrionCodes.IsKnownOpcode rejects the skipped numbers.
         /// </summary>
         CmdExecError = 7,
         ServerIsClosing = 10,
@@ -27,7 +31,8 @@
     public enum OrionParamType : int
     {
         /// <summary>
-        /// Five parameter value kinds, numbered densely from 0 to 4.
+        /// Five parameter value kinds, numbered densely from 0 to 4. Validate with
+        /// OrionCodes.IsKnownParamType rather than hardcoding these bounds.
         /// </summary>
         cInt = 0,
         cFloat = 1,
@@ -48,7 +53,7 @@
         OnCameraRecordEnd               = 1207,
         /// <summary>
         /// Camera event values jump from 1207 to 1217 and from 1220 to 1230, and numbers in those
-        /// gaps have no member.
+        /// gaps have no member; OrionCodes.IsKnownCameraEvent returns false for them.
         /// </summary>
         OnCameraConnectionLost          = 1217,
         OnPTZCommand                    = 1220,
@@ -80,4 +85,49 @@
         oneAbandonedObjectStart         = 1246,
         oneAbandonedObjectEnd           = 1247
     }
+
+    /// <summary>
+    /// Checks integers received from the wire against the declared members of the code enums.
+    /// The TryGet methods return false for numbers with no member and then set the out value to
+    /// the enum's default, which for OrionCameraEvent is not itself a member, so callers must
+    /// test the result rather than the out value.
+    /// </summary>
+    public static class OrionCodes
+    {
+        public static bool IsKnownOpcode(int value)
+        {
+            return Enum.IsDefined(typeof(OrionOpcode), value);
+        }
+
+        public static bool IsKnownParamType(int value)
+        {
+            return Enum.IsDefined(typeof(OrionParamType), value);
+        }
+
+        public static bool IsKnownCameraEvent(int value)
+        {
+            return Enum.IsDefined(typeof(OrionCameraEvent), value);
+        }
+
+        public static bool TryGetOpcode(int value, out OrionOpcode opcode)
+        {
+            bool known = IsKnownOpcode(value);
+            opcode = known ? (OrionOpcode)value : default(OrionOpcode);
+            return known;
+        }
+
+        public static bool TryGetParamType(int value, out OrionParamType paramType)
+        {
+            bool known = IsKnownParamType(value);
+            paramType = known ? (OrionParamType)value : default(OrionParamType);
+            return known;
+        }
+
+        public static bool TryGetCameraEvent(int value, out OrionCameraEvent cameraEvent)
+        {
+            bool known = IsKnownCameraEvent(value);
+            cameraEvent = known ? (OrionCameraEvent)value : default(OrionCameraEvent);
+            return known;
+        }
+    }
 }
